In IfDailyDetailReportSearchDto, the two tax detail lists are declared as null and only get their real starting value elsewhere, while the string fields get theirs at the declaration. Give each list one obvious starting value, so the initial state is easy to read and maintain. Callers must still get two empty, replaceable lists.

Both list fields, dailyDetailRepDetailsTax and dailyDetailForeignJurisRepDetailsTax, are declared with = null, and the parameterless constructor then assigns each a new List<IfDailyDetailReportTaxSearchDto>. The null is never a state that anyone can use, because the constructor overwrites it before the object reaches a caller. Someone who reads only the declaration gets the wrong idea of the starting state. Just above, depAmtTotal and sectionType already start with their real value, "", where they are declared.

I will create each list in its field initializer. The constructor body does nothing except those two assignments, so it has no purpose left and can go. The other way is to keep the constructor and drop only the = null parts, but that still splits the starting state between two places and leaves the lists out of step with the string fields. The constructor's summary holds useful information, namely that rows can be added at once and that a setter can still store null, so I will move it to the list fields and reword it to fit there.

Construction does not change for callers. The class declares no other constructor, so C# supplies a public parameterless one, and new IfDailyDetailReportSearchDto() still compiles, as does creation through reflection. Field initializers run for every instance, so two DTOs never share a list. For example, after new IfDailyDetailReportSearchDto(), each list field goes from null to an empty list with Count 0 under the present code. Under the new code it is that empty list from the start, and the caller sees Count 0 either way. If two objects are created and one row is added to the first one's tax list, the counts are 1 and 0 both before and after.

A test should pin down that a fresh object has two non-null, empty lists, that these are different list instances from each other, and that a second object does not see rows added to the first.

@@ -19,18 +19,13 @@
         private string depAmtTotal = "";
         private string sectionType = "";
 
-        private List<IfDailyDetailReportTaxSearchDto> dailyDetailRepDetailsTax = null;
-        private List<IfDailyDetailReportTaxSearchDto> dailyDetailForeignJurisRepDetailsTax = null;
+        /// <summary>
+        /// Both lists start empty rather than null, so rows can be added at once; the setters can
+        /// still replace either list, null included.
+        /// </summary>
+        private List<IfDailyDetailReportTaxSearchDto> dailyDetailRepDetailsTax = new List<IfDailyDetailReportTaxSearchDto>();
+        private List<IfDailyDetailReportTaxSearchDto> dailyDetailForeignJurisRepDetailsTax = new List<IfDailyDetailReportTaxSearchDto>();
 
-        /// <summary>
-        /// Creates both lists up front so rows can be added at once; the setters can still replace
-        /// either list, null included.
-        /// </summary>
-        public IfDailyDetailReportSearchDto()
-        {
-            this.dailyDetailRepDetailsTax = new List<IfDailyDetailReportTaxSearchDto>();
-            this.dailyDetailForeignJurisRepDetailsTax = new List<IfDailyDetailReportTaxSearchDto>();
-        }
         public string ClerkId { get { return this.clerkId; } set { this.clerkId = value; } }
 
         public string OfficeId { get { return this.officeId; } set { this.officeId = value; } }
